One of the factory tests turns on the "DoubleSw" player preference and never turns it off. Player preferences outlive a single test, so that setting leaks into whichever test runs next. The test that expects no Double button on a fresh menu can then pass or fail depending on test order. Every factory test should start and end with the Double switch off, whatever order the tests run in. The suite should also state two rules directly: the switch alone shows the button, and it does not double what a line pays.

The clock test, TheClockPaysEveryCycleAndEndsADoubleBoost, calls PlayerPrefs.SetInt("DoubleSw", 1) and PlayerPrefs.Save() before it builds its Play. It needs this so the Double button is there to tap. After that nothing in the class sets the key back. Player preferences are process-wide state rather than part of the save file that Play.Returning produces, so the value probably stays at 1 for every test that follows in the same run.

UnlockingLine3BringsTheDoubleButtonAndLine6TheAirdrop is the test most exposed to this. Its first check is that neither Bt_Double nor Bt_Kongtou shows a "button" line on a fresh menu. If the clock test happened to run first and the menu reads the switch, Bt_Double is already present and that check fails. xUnit does not promise an order for facts within a class, so the result depends on ordering rather than on the game. Whether Play's own setup clears player preferences still has to be checked. Nothing in this class does it, and the tests should not lean on it.

xUnit already gives a clean hook for this. It makes a fresh instance of the test class for each fact and disposes it afterwards when the class implements IDisposable. So the class gets a constructor and a Dispose, and both put the switch back to off. Resetting in both places covers two cases: a test that fails halfway, and tests in other classes that run after this one. The reset sits in one small private static helper next to Coins. It uses exactly the two PlayerPrefs calls the file already makes, SetInt and Save, with 0 instead of 1. I choose 0 over deleting the key because GetInt returns 0 for an absent key. That makes 0 and "never set" read the same way, and it avoids relying on any PlayerPrefs call the file does not already use. IDisposable needs a using System line at the top.

One alternative is for each test that cares to set the switch itself at its start. That spreads the knowledge about which key matters over every test and still leaves the clock test's value behind for other classes. Another alternative is to reset only at the end of the clock test. That does nothing when an assertion throws before the end. The constructor and Dispose pair avoids both problems.

With the leak closed, the tests can say more about the switch. In the clock test, just after ToMenu and before any tap, I check that "button Game/Canvas/UiGameBegin/Bt_Double" is shown. The test already taps UiGameBegin/Bt_Double, so it already relies on the button being there. Stating it first makes the link between the switch and the button explicit instead of implicit in a tap that might quietly do nothing. In the line 3 test I add an opening check that PlayerPrefs.GetInt("DoubleSw") is 0. This turns its "no button" expectation into a stated precondition, so a leak shows up as a precondition failure rather than as a puzzling button.

The second new rule gets its own fact. The switch should only reveal the button, and pay should double only while the boost in bufConfig[555] is running. The new test turns the switch on and loads the same returning save the single-line test uses: "0" coins and line 1 owned. It checks that bufConfig has no 555 entry, reads UseTime for line 1, waits 30 seconds, and expects the coin gain to be (int)((used + 30) / 3) * 10. That is the whole-cycles formula already used by ALinePaysOnceEveryCdSeconds, scaled by line 1's 10 coins per payout.

Here is an example with values. If UseTime is 0, (0 + 30) / 3 is 10, so the expected gain is 100. If UseTime is 2.9, the quotient is 10.96, which truncates to 10, so the gain is still 100. A build that wrongly doubled pay whenever the switch was on would show 200 and fail. Today no test looks at the switch-on, boost-off case, so that mistake would go unnoticed.

Some edge cases. The clock test still sets the switch to 1 itself. The constructor runs before the test body, so the reset happens first and the test's own SetInt wins. Nothing about that test's timing or sums changes. The Airdrop button probably has a preference of its own. I leave it alone because no test here writes it and its key does not appear in these lines, so any name I gave it would be a guess. The new fact reads bufConfig[1] the same way the existing single-line test does, so it relies on nothing that the suite does not already rely on.

The class summary says what the tests cover. I add a sentence to it that every test starts and ends with the Double switch off, so a reader knows the reset is deliberate. No existing assertion is removed or loosened. The Coins helper keeps its behaviour, and the only new members callers might see are the test class's constructor, its Dispose and the new fact, which only the test runner uses.

@@ -1,11 +1,25 @@
+using System;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// Production lines, the AutoIE income clock, new buttons.
+/// Player prefs outlive a single test, so every test starts and ends with the Double switch off.
 /// </summary>
-public class FactoryTests
+public class FactoryTests : IDisposable
 {
+    public FactoryTests()
+    {
+        // A switch left on by an earlier test would show Bt_Double on a fresh menu.
+        ResetSwitches();
+    }
+
+    public void Dispose()
+    {
+        // Also runs when a test fails halfway, so the switch never leaks into the next test.
+        ResetSwitches();
+    }
+
     [Fact]
     public void AnUnlockedLineGivesItsCarOnceAndUpgradesRaiseLevelAndPrice()
     {
@@ -38,6 +52,8 @@
         PlayerPrefs.SetInt("DoubleSw", 1);
         PlayerPrefs.Save();
         Play play = new Play(file).ToMenu();
+        // The switch alone is what shows the Double button on the menu.
+        Assert.Contains("button Game/Canvas/UiGameBegin/Bt_Double", play.Show("UiGameBegin/Bt_Double"));
         play.Run("tap UiGameBegin/Bt_Double", "tap UiDouble/Root/Bt_Get", "tap UiDouble/Root/Bt_Close");
         Assert.Equal(3600f, Play.Player.bufConfig[555].NeedTime);
         int coins = Coins();
@@ -72,6 +88,21 @@
     }
 
     [Fact]
+    public void TheDoubleSwitchAloneLeavesThePayUndoubled()
+    {
+        PlayerPrefs.SetInt("DoubleSw", 1);
+        PlayerPrefs.Save();
+        Play play = new Play(Play.Returning("0", new[] { 1 }, new[] { 1 })).ToMenu();
+        Assert.False(Play.Player.bufConfig.ContainsKey(555));
+        int coins = Coins();
+        float used = Play.Player.bufConfig[1].UseTime;
+        play.Run("wait 30");
+        // Without a boost taken, line 1 still pays 10 every 3 s, not 20.
+        Assert.Equal((int)((used + 30) / 3) * 10, Coins() - coins);
+        play.NoErrors();
+    }
+
+    [Fact]
     public void ALineBelowItsLevelStaysLockedWhenCoinsArrive()
     {
         Play play = new Play(Play.Returning("2500", new[] { 1 }, new[] { 1 })).ToMenu();
@@ -85,6 +116,8 @@
     [Fact]
     public void UnlockingLine3BringsTheDoubleButtonAndLine6TheAirdrop()
     {
+        // No earlier test may leave the switch on, or Bt_Double shows from the start.
+        Assert.Equal(0, PlayerPrefs.GetInt("DoubleSw"));
         Play play = new Play(Play.Returning("200000000", new[] { 1 }, new[] { 1 }, 10, 20)).ToMenu();
         Assert.DoesNotContain("button", play.Show("UiGameBegin/Bt_Double") + play.Show("UiGameBegin/Bt_Kongtou"));
         Assert.Contains("Root/Text: 解锁双倍", play.Run("tap 3/Root0/Bt_GetLock", "wait 1", "show UiShowBt"));
@@ -107,4 +140,10 @@
     {
         return int.Parse(Play.Player.Coin.SetToString());
     }
+
+    private static void ResetSwitches()
+    {
+        PlayerPrefs.SetInt("DoubleSw", 0);
+        PlayerPrefs.Save();
+    }
 }
